When recipes are rebuilt from compiled data, a column whose variable index has no row in the variable table is accepted silently. It loses its variable link and its numbers are read as if the type were 0, so a float or negative value can come out as a huge unsigned number without any sign of trouble. A caller should be able to ask which rebuilt columns were affected, in both the older and newer formats, with enough detail to find the table, the column, its cells and the unknown index. Existing calls must behave as they do now.

The whole rebuild depends on one lookup. Each recipe column in the compiled header carries a variable index, and that index is what gives the column its tag and its type. The comment on GetTagType says what happens when the index is unknown: the result is 0, and since 0 has bit 128 clear, the older reader then takes the values as unsigned. Nothing at that point tells anyone that the type is a fallback and not something the variable table actually said.

The damage goes beyond the missing link. The comment at the top of the file says the column types gathered from the header decide how every cell in the data file is read and scaled. One failed lookup therefore colours the default value and then the whole column of rows. The result still looks like an ordinary recipe table, which is the awkward part: a person opening the project has no reason to distrust it.

A concrete case in the older format: a column has variable index 57, the variable should have been type 133, and its default is the float 1.5. If the variable table has no row for 57, the type comes back as 0, the test against 133 fails, and the four bytes are read as a UInt32. The default becomes 1069547520. A signed default of -5 in the same situation becomes 4294967291. Today the caller gets those numbers and nothing else.

With the new behaviour the same inputs still produce 1069547520 and 4294967291, because I have no better type to read them with. What changes is that a caller who supplies a list finds one entry in it for each of these columns, holding the rebuilt table, the rebuilt column, the column's zero-based position and the index 57. That is enough to warn the user or to mark the column for manual repair.

I considered making an unknown index an error. That would stop a rebuild that today runs on and recovers everything else, and it would change the outcome for the call that already exists. Guessing a type from the bit pattern is worse, since a large unsigned number and a float can share the same bytes. Reporting is the one choice that adds information without altering any recovered value.

The report goes into a list the caller passes in, not into a return value. If a later read fails and an exception leaves the method, a returned list would be lost, while a supplied one keeps every column found so far. Those may well be the explanation for the failure. For the same reason I record the column before its default value is read: in the newer format the default goes through UncompilerHelper.ReadConstant with the fallback type, and how that helper treats type 0 still has to be checked.

Each entry holds the actual RecipeTable and RecipeColumn objects and not copies of their names. Both objects exist by the time the type is known, and a caller who wants to fix or flag the column needs the object anyway. The position is there as well because the rows hold their cells by column number, so the position leads straight to the doubtful cells. The variable index is the only clue to what the missing variable was, so it belongs in the entry too.

To decide whether an index is unknown I ask the variable table directly, with the same Select expression on Index that the existing lookups use. Testing the column's type for 0 would be tempting but wrong, because a row could in principle carry 0 in its Type column, and that column would be resolved. Inspecting the tag after it has been assigned has a similar weakness: a row whose Guid string is all zeros is still a row. Whether a row exists is the question, so that is what the check asks.

That means one more Select per column, but only when a list was supplied. The recording helper tests for null first and returns before any lookup, so the plain call does no extra table work. For a rebuild that someone asks to be reported, another lookup beside the two already made for each column seems a fair price, and it leaves GetTag and GetTagType as they are.

Both format readers need the list, since both derive the type from the index in the same way. I thread it through their private signatures and through the two calls that choose between them on version 1200. Leaving one of them out would be a trap: a caller would see an empty list for, say, an 1100 file and conclude that everything had resolved. The recording itself lives in one helper, so the two readers cannot drift apart on what counts as unknown.

The existing public method keeps its three parameters and hands over to the fuller one with a null list. Uncompiler_F7000 calls it with its dataset, project and source path, and that call compiles and behaves as before. Whether that caller should start showing the report to the user is a separate decision, so I leave it alone. The two public forms differ in the number of arguments, so passing null for the list is never ambiguous.

A few edges deserve stating. Two columns that share the same unknown index give two entries, because each column has its own doubtful cells. Entries are appended in file order and the list is never cleared, so a caller can gather several rebuilds into one list or start with an empty one. When FormulaTable.dat is absent there are no columns to examine, and the list stays as it was given.

There is one limit I accept openly. If the compiled format allows a column that deliberately has no variable, it probably carries an index with no row, and it will be reported too. From the lookup alone the two cases look the same, and I would not hide entries on a guess about which index means none. The entry carries the raw index, so a caller who knows such a convention can filter on it.

Tests should pin down both formats. For an 1100 file and a 1200 file, a table with one known and one unknown index should give exactly one entry, with the right position and index, and with its table and column being the same objects the project received. A row whose Type is 0 should give no entry. The older-format case should also check that the default is still 1069547520 for the bytes of 1.5, and that the three-argument call yields the same tables as the one with a list.

@@ -5,8 +5,11 @@
  * variable index to a tag GUID and type via the dataset's VarTable. It then opens the table's data
  * file and fills its rows. The column types gathered from the header decide how every cell in the
  * data file is read and scaled, so the whole header must be read before the data file.
+ * A column whose variable index is not in VarTable is still rebuilt, but with a fallback type;
+ * callers can pass a list to Uncompiler to learn which columns these are.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Windows.Forms;
@@ -61,6 +64,20 @@
 		}
 		
 		/// <summary>
+		/// Tells whether VarTable has any row for this compiled index, using the same lookup as
+		/// GetTag and GetTagType. A row whose Type is 0 still counts as known.
+		/// </summary>
+		private static
+		bool HasTag(int index, DataSet ds)
+		{
+			DataTable dt = ds.Tables["VarTable"];
+			
+			DataRow[] dr = dt.Select("Index=" + index.ToString());
+			
+			return dr.Length!=0;
+		}
+		
+		/// <summary>
 		/// Returns the Type column of the first VarTable row with this index, or 0 when none
 		/// matches; 0 has bit 128 clear, so the older reader then reads values as unsigned.
 		/// </summary>
@@ -80,10 +97,77 @@
 		}
 
 		/// <summary>
+		/// A rebuilt recipe column whose compiled variable index has no row in VarTable. It has an
+		/// empty Variable and was read as type 0, so its default value and cells may be wrong.
+		/// </summary>
+		public class UnresolvedColumn
+		{
+			private RecipeTable _table;
+			private RecipeColumn _column;
+			private int _columnIndex;
+			private int _variableIndex;
+			
+			internal UnresolvedColumn(RecipeTable table, RecipeColumn column, int columnIndex, int variableIndex)
+			{
+				_table = table;
+				_column = column;
+				_columnIndex = columnIndex;
+				_variableIndex = variableIndex;
+			}
+			
+			/// <summary>
+			/// The rebuilt table that holds the column.
+			/// </summary>
+			public RecipeTable Table
+			{
+				get { return _table; }
+			}
+			
+			/// <summary>
+			/// The rebuilt column itself.
+			/// </summary>
+			public RecipeColumn Column
+			{
+				get { return _column; }
+			}
+			
+			/// <summary>
+			/// Zero-based position of the column, which is also its cell position in each row.
+			/// </summary>
+			public int ColumnIndex
+			{
+				get { return _columnIndex; }
+			}
+			
+			/// <summary>
+			/// The compiled variable index that VarTable does not know.
+			/// </summary>
+			public int VariableIndex
+			{
+				get { return _variableIndex; }
+			}
+		}
+		
+		/// <summary>
+		/// Adds the column to the list when its variable index is unknown. A null list means the
+		/// caller did not ask for a report, and then no lookup is made.
+		/// </summary>
+		private static
+		void NoteUnresolved(IList<UnresolvedColumn> unresolved, RecipeTable rt, RecipeColumn rc, int columnIndex, int index, DataSet ds)
+		{
+			if ( unresolved==null || HasTag(index, ds) )
+			{
+				return;
+			}
+			
+			unresolved.Add( new UnresolvedColumn(rt, rc, columnIndex, index) );
+		}
+		
+		/// <summary>
 		/// Reads formats below 1200, which store no per-table ID and no column range fields.
 		/// </summary>
 		private static
-		void Uncompiler_1000_1100v(int version, DataSet ds, IProject project, BinaryReader reader, string sourceDataPath)
+		void Uncompiler_1000_1100v(int version, DataSet ds, IProject project, BinaryReader reader, string sourceDataPath, IList<UnresolvedColumn> unresolved)
 		{
 			RecipeManager man = (RecipeManager) project.GetManager("RecipeManager");
 			
@@ -146,6 +230,10 @@
 					}
 					
 					int type = GetTagType(index, ds);
+					
+					// Noted before any value is read with the fallback type, so the entry is kept
+					// even if a later read fails.
+					NoteUnresolved(unresolved, rt, rc, k, index, ds);
 					
 					// Type 133 is read as a 32-bit float, other types with bit 128 set as a signed
 					// Int32, and the rest as a UInt32; the default value itself is not divided by
@@ -218,7 +306,7 @@
 		/// decoded through UncompilerHelper.ReadConstant by tag type.
 		/// </summary>
 		private static
-		void Uncompiler_1200v(int version, DataSet ds, IProject project, BinaryReader reader, string sourceDataPath)
+		void Uncompiler_1200v(int version, DataSet ds, IProject project, BinaryReader reader, string sourceDataPath, IList<UnresolvedColumn> unresolved)
 		{
 			RecipeManager man = (RecipeManager) project.GetManager("RecipeManager");
 			
@@ -275,6 +363,10 @@
 					rc.Fractional = reader.ReadInt32();
 										
 					int type = GetTagType(index, ds);
+					
+					// Noted before any value is read with the fallback type, so the entry is kept
+					// even if a later read fails.
+					NoteUnresolved(unresolved, rt, rc, k, index, ds);
 					
 					rc.DefaultValue = UncompilerHelper.ReadConstant( reader, type );
 
@@ -327,10 +419,25 @@
 		}
 
 		/// <summary>
-		/// When FormulaTable.dat is absent the project simply gets no recipes.
+		/// When FormulaTable.dat is absent the project simply gets no recipes. Columns with an
+		/// unknown variable index are rebuilt without being reported.
 		/// </summary>
 		public static
 		void Uncompiler(DataSet dataset, IProject project, string sourceDataPath)
+		{
+			Uncompiler(dataset, project, sourceDataPath, null);
+		}
+		
+		/// <summary>
+		/// Rebuilds the recipes in the same way and also reports the columns whose variable index
+		/// is not in VarTable. When FormulaTable.dat is absent the list is left as it is.
+		/// </summary>
+		/// <param name="unresolved">
+		/// Receives one entry per affected column, in file order. Entries are appended and the
+		/// list is never cleared; null turns the report off.
+		/// </param>
+		public static
+		void Uncompiler(DataSet dataset, IProject project, string sourceDataPath, IList<UnresolvedColumn> unresolved)
 		{
 			// parse recipe
 			if ( !File.Exists(sourceDataPath+"Project\\FormulaTable.dat") )
@@ -348,11 +455,11 @@
 			// reads it again.
 			if ( version>=1200 )
 			{
-				Uncompiler_1200v(version, dataset, project,reader, sourceDataPath);
+				Uncompiler_1200v(version, dataset, project,reader, sourceDataPath, unresolved);
 			}
 			else
 			{
-				Uncompiler_1000_1100v(version, dataset, project,reader, sourceDataPath);
+				Uncompiler_1000_1100v(version, dataset, project,reader, sourceDataPath, unresolved);
 			}
 			
 			stream.Close();
